The telemetry failure test checks for the "Failed to send telemetry … (500)" message by reading the whole adapter log. That log lives in the user profile and is only ever appended to, so the text can come from any earlier run. The check can pass even if the run under test logged nothing. The success test never checks the log at all.

Both tests should judge only the log text written while the test runs. The failure test should see the message from its own run, and the success test should confirm that no failure message was written.

The constructor appends a POSInformation line to the adapter log under USERPROFILE. The failure test then calls `File.ReadAllText(AdapterLog)` and asserts that the whole file contains "Telemetry: Failed to send telemetry. The remote server returned an error: (500)". Nothing ever truncates that file. The constructor uses `File.AppendAllText`, and the program probably appends too. Once any run has logged that failure, every later run's `Assert.Contains` is satisfied by the old line, whatever `TelemetryStart.Main` does this time. The log-text half of the failure test is therefore much weaker than it looks.

The success test has the opposite gap. It checks status, headers and JSON body, but never looks at the log. If a run posts successfully and still writes a failure line, for example because the response handling is wrong, nothing catches it. A plain "does not contain" over the whole file would be worse than useless: after one failure test it would always fail.

Both problems have the same cause, which is that the checks do not know where the current run's output begins. The file already gives a natural marker. Right after the constructor writes its POSInformation line, the file length in bytes is exactly where anything the run writes will start. I will store that length in a read-only `logStart` field taken from `new FileInfo(AdapterLog).Length`. A small helper will then return only the bytes after that offset, decoded to text.

I considered two other approaches the code suggests. The first is deleting or truncating the log in the constructor. But the file sits in the real user profile, and the POSInformation line must stay in the file for the telemetry program to read the vendor, name, version and site. Wiping a shared log from a test is also unfriendly. The second is matching on the timestamp the constructor writes. Timestamps only have millisecond resolution and say nothing about lines written afterwards, so a byte offset is simpler and exact.

Reading bytes rather than characters matters. `FileInfo.Length` is a byte count, so the helper reads with `File.ReadAllBytes` and decodes with `Encoding.UTF8` from that offset. That needs `using System.Text`. The constructor's own append is UTF-8, and the offset always falls at the end of a full line, so no multi-byte character is cut in half. If the file is shorter than `logStart` when it is read back, the logger has probably rolled the file over. In that case everything in the file was written during the run, so the helper returns the whole file rather than throwing on a bad range. The cast to int is safe for any realistic log size.

Two examples show the difference. Suppose the file is 5,000 bytes after the constructor and a previous run already logged the 500 failure. Today the failure test passes even if `Main` logs nothing, because the old line is within those 5,000 bytes. With the change, a run that adds 120 bytes containing the message passes. A run that adds nothing fails, because the helper returns an empty string. Now suppose the file has been rolled to 300 bytes by the time the test reads it. The helper returns all 300 bytes instead of failing on a negative length.

Only the success test gains a check. The failure test keeps its exact message text but looks only at this run's output. The success test adds `Assert.DoesNotContain("Telemetry: Failed to send telemetry", …)` on the same slice, so a successful send must leave no failure line behind. No existing assertion is dropped or loosened: the status, header and JSON checks stay as they are.

The comment at the top of the file says the failure test "checks that a 500 response is logged to the same file". That stays true but no longer tells the whole story, so I will update it to say the log checks look only at lines written during the run and that the success test checks for the absence of the failure line. I will also add a comment beside the failure assertion explaining why it uses only the current run's slice, so nobody later swaps it back to reading the whole file.

@@ -4,11 +4,13 @@
  * pairings across two MIDs and one POS assembly. It also appends a POSInformation line to the
  * adapter log, where the POS vendor, name, version and site are read from. The success test checks
  * the headers and JSON body built from these inputs, and the failure test checks that a 500
- * response is logged to the same file.
+ * response is logged to the same file. Log checks look only at the lines written after the
+ * constructor, and the success test also checks that no failure line was written.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Mivolin.Common.Utility;
 using Mivolin.Terminal.Adapter.Telemetry;
 using Xunit;
@@ -24,6 +26,12 @@
         private static readonly string AdapterLog =
             Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE") ?? "", "Mivolin Terminal Adapter", "TTALog.txt");
 
+        /// <summary>
+        /// Byte length of the adapter log once the constructor has written its POSInformation
+        /// line, so checks can look only at what the run under test writes after it.
+        /// </summary>
+        private readonly long logStart;
+
         public TelemetryTests()
         {
             StandIn.Reset();
@@ -38,6 +46,7 @@
             // the adapter to write.
             File.AppendAllText(AdapterLog, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff") +
                 " [1] INFO  - POSInformation - Vendor: 'Test Vendor', Name: 'Test POS', Version: '9.1', Site Ref: 'Lab'\n");
+            logStart = new FileInfo(AdapterLog).Length;
         }
 
         [Fact]
@@ -62,6 +71,8 @@
             Assert.Equal(new[] { "ExamplePOS.exe" }, json["posAssemblies"].Select(v => (string)v));
             Assert.Equal("Test Vendor|Test POS|9.1|Lab",
                 string.Join("|", json["posVendor"], json["posName"], json["posVersion"], json["posSiteReference"]));
+            // A successful send leaves no failure line behind in this run's part of the log.
+            Assert.DoesNotContain("Telemetry: Failed to send telemetry", LogWrittenDuringTest());
         }
 
         [Fact]
@@ -74,7 +85,20 @@
             TelemetryStart.Main(new string[0]);
 
             Assert.Equal(500, (int)StandIn.ReceivedBy("telemetry").Single()["status"]);
-            Assert.Contains("Telemetry: Failed to send telemetry. The remote server returned an error: (500)", File.ReadAllText(AdapterLog));
+            // Only lines written after the constructor count, so a failure logged by an earlier
+            // run in the same profile cannot satisfy this check.
+            Assert.Contains("Telemetry: Failed to send telemetry. The remote server returned an error: (500)", LogWrittenDuringTest());
+        }
+
+        /// <summary>
+        /// Returns the text appended to the adapter log since the constructor ran. If the log has
+        /// shrunk since then (for example because it was rolled over), the whole file is returned.
+        /// </summary>
+        private string LogWrittenDuringTest()
+        {
+            var bytes = File.ReadAllBytes(AdapterLog);
+            var start = bytes.Length >= logStart ? (int)logStart : 0;
+            return Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
         }
     }
 }
